The three locks in Stage08 each build their tappable buttons with their own copy of the same loop. Each copy takes the loop index into a local, names the button with a 1-based suffix and wires a tap that calls the lock's OnButtonTap with the 0-based index. This happens for the door's kana dials, the shelf's colour buttons and the scroll panel's sixteen switches. Because the wiring is repeated three times, the name suffix and the tap index can drift apart. The wiring should exist once. Every button must keep the name, the tap index, the children and the initial state it has today.

Today the door lock, the shelf colour lock and the drawer toggle lock are each built by a for loop with the same skeleton. The loop copies i into a local n so the lambda captures a stable value. It then calls s.Obj on the lock's GameObject with a name of the form prefix plus (n + 1) and passes a callback that calls OnButtonTap(n). What each loop does next with the new button differs. The door loop hangs one child per kana under the dial and collects them into a LockBase.ObjList. The shelf loop adds a SpriteRenderer and collects it into renders. The switch loop hangs a child named on, deactivates it and collects it into ons.

The shared part is what matters most for the lock. It ties the visible button name (dial1, color3, switch16) to the index that OnButtonTap receives. The two must stay one apart: name suffix n + 1, tap index n. Three copies of that rule mean three places where a later change to naming or tap wiring has to be made by hand. Each copy also carries its own capture-a-copy idiom, which is easy to get wrong when the loop is rewritten.

I want one static helper beside Panel. It takes the stage, the parent GameObject, a name prefix, a count and a System.Action<int> for the tap. It creates the numbered buttons in order and returns their GameObjects. The loop-variable copy moves into the helper, so it is written once. I qualify System.Action the same way the file already qualifies System.Math, so no new using is needed.

At the call sites I pass lambdas such as n => doorlock.OnButtonTap(n), not the method group doorlock.OnButtonTap. The original lambdas are expression-bodied invocations, and those convert to an Action whatever OnButtonTap returns. A method group would only convert if it returns void, and I do not want to rely on that. I also considered folding the per-button follow-up work into the helper through a second callback. The three follow-ups build different lists of different types, though. A plain foreach over the returned buttons keeps each site readable and keeps its own comment true.

One behavioural detail changes. Each site now creates all of its buttons first and then their children, where before a button's children were made right after it. The resulting hierarchy is the same. Dials, colour buttons and switches are still added to their parent in index order. Each kana or on child still sits under the same button, and the switch buttons are still created before drawer_closed and drawer_open. The tap-index order that the header comment promises holds. In the door section I take the dial count from letters.Count instead of the literal 3. The value is the same, and it keeps the dial count tied to the letter strings that texts is indexed against.

Two concrete cases. The second door dial today is named dial2, its tap calls OnButtonTap(1), and its children are dial2_と through dial2_ち in the order of "とりやまち". With the helper, Buttons(s, doorlock.gameObject, "dial", 3, …) yields the same dial2 at index 1 with the same tap. The inner foreach still names the children "dial" + (i + 1) + "_" + c under dials[i].transform. The last switch today is switch16 with OnButtonTap(15) and an inactive on child. Afterwards it is the sixteenth button returned for prefix "switch", count 16, with the same tap and an on child that is deactivated before it enters ons.

The lock watches read only letters, texts, renders, colors and ons. Those lists receive the same objects in the same order, so their strings do not move. An untouched door lock still reads はとか. The shelf lock reads whatever index colors gives for each renderer's colour. The drawer lock reads sixteen zeros. The lock fields set through Build.Set get the same lists as before.

A test should pin the names and tap routing for each lock: tapping color2 should reach OnButtonTap(1) on the shelf lock, and tapping switch1 should reach index 0 on the toggle lock. It should also check that the watch strings at load are unchanged. Comparing the child hierarchy of the door lock, the shelf lock panel and the scroll panel before and after the refactor would confirm that the changed creation order leaves the tree as it was.

@@ -48,15 +48,14 @@
 			Build.Watch("door", () => door.LocalPosition.x.ToString("0.#") + " x" + door.LocalScale.x.ToString("0.##"));
 			var doorlock = Build.Add<Text3DLock>(Panel(s, entrance, doorup));
 			var letters = new List<string> { "はなみつき", "とりやまち", "かぜびふく" };
+			var dials = Buttons(s, doorlock.gameObject, "dial", letters.Count, n => doorlock.OnButtonTap(n));
 			var texts = new List<LockBase.ObjList>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < dials.Count; i++)
 			{
-				int n = i;
-				var dial = s.Obj(doorlock.gameObject, "dial" + (n + 1), () => doorlock.OnButtonTap(n));
 				var kana = new LockBase.ObjList();
 				// Adds one child per kana, named after it: dial1_は through dial1_き, in the letter
 				// string's order.
-				foreach (char c in letters[n]) kana.objs.Add(Build.Obj("dial" + (n + 1) + "_" + c, dial.transform));
+				foreach (char c in letters[i]) kana.objs.Add(Build.Obj("dial" + (i + 1) + "_" + c, dials[i].transform));
 				texts.Add(kana);
 			}
 			Build.Set(doorlock, "letters", letters);
@@ -120,11 +119,8 @@
 			Build.Set(item, "controller", s.Obj(bottom, "controller", m.OnGetController));
 			var shelflock = Build.Add<SpriteColorLock>(Panel(s, hall, shelflockup));
 			var renders = new SpriteRenderList();
-			for (int i = 0; i < 3; i++)
-			{
-				int n = i;
-				renders.Add(s.Obj(shelflock.gameObject, "color" + (n + 1), () => shelflock.OnButtonTap(n)).gameObject.AddComponent<SpriteRenderer>());
-			}
+			foreach (var button in Buttons(s, shelflock.gameObject, "color", 3, n => shelflock.OnButtonTap(n)))
+				renders.Add(button.AddComponent<SpriteRenderer>());
 			// Six colours in index order: white, red, blue, yellow, green, purple.
 			var colors = new List<Color> { new Color(1, 1, 1, 1), new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1), new Color(0, 1, 0, 1), new Color(0.5f, 0, 0.5f, 1) };
 			Build.Set(shelflock, "renders", renders);
@@ -156,11 +152,11 @@
 			var ons = new List<GameObject>();
 			// Each of the 16 switches gets a hidden child named on, and tapping switch n calls
 			// OnButtonTap(n). The watch prints sixteen 0/1 digits, all 0 at start.
-			for (int i = 0; i < 16; i++)
+			foreach (var button in Buttons(s, scroll, "switch", 16, n => drawerlock.OnButtonTap(n)))
 			{
-				int n = i;
-				ons.Add(Build.Obj("on", s.Obj(scroll, "switch" + (n + 1), () => drawerlock.OnButtonTap(n)).transform));
-				ons[n].SetActive(false);
+				var on = Build.Obj("on", button.transform);
+				on.SetActive(false);
+				ons.Add(on);
 			}
 			Build.Set(drawerlock, "ons", ons);
 			Build.Set(m, "drawer_lock", drawerlock);
@@ -194,5 +190,20 @@
 			// Callers hang lock parts and other children on the returned GameObject.
 			return panel.gameObject;
 		}
+
+		/// <summary>
+		/// count tappable buttons under the parent, named prefix1, prefix2 and so on in index order;
+		/// tapping button n calls tap(n).
+		/// </summary>
+		static List<GameObject> Buttons(Stage s, GameObject parent, string prefix, int count, System.Action<int> tap)
+		{
+			var buttons = new List<GameObject>();
+			for (int i = 0; i < count; i++)
+			{
+				int n = i;
+				buttons.Add(s.Obj(parent, prefix + (n + 1), () => tap(n)).gameObject);
+			}
+			return buttons;
+		}
 	}
 }
